Saving a scene can destroy data when some sections must be copied from the source file. Saving over the source truncates it before it is re-read. Saving with no usable source leaves a half-written output. Save should refuse both cases before touching the output file.

Save opens the target with FileMode.Create as its first act. Only later, in the loop over sections, does it fall back to FileSource for a section whose bytes are not in blobs, re-reading sourcePath to copy them. That order causes two failures. First, if the target path is the source file, the file is truncated to zero before FileSource reads it. The sections that were never kept in memory are then gone, probably with an error or a broken result. Second, if there is no source path, FileSource throws FileNotFoundException. By then the output has been created or truncated and the header written, so a partial file is left behind.

The fix is to check before opening the output. If any section lacks bytes in blobs, the source must exist, and its full path must differ from the target's. I considered reading the whole source into memory first so that overwriting it would be safe. That would mean feeding FileSource something other than a path, and it keeps whole files in memory for large scenes. Refusing is simpler and matches what Save already does for a missing source. I keep FileNotFoundException for the missing-source case, so callers catching it still work; it is only thrown earlier. The same-file case gets an IOException.

The path comparison uses Path.GetFullPath on both sides with OrdinalIgnoreCase. On a case-sensitive file system this can refuse two distinct files whose names differ only in case. That is the safe direction. A document with every section in blobs, like one built by CreateEmpty, skips the check entirely and may still be saved over its source. The comment in the fallback branch about the null source path is no longer accurate and needs updating. A test should pin down that the source file is byte-for-byte intact after a refused Save.

Example: a document loaded from scene.bin with one section left out of blobs, saved with Save("scene.bin"). Today scene.bin is truncated before FileSource re-reads it. With the check, an IOException is thrown and scene.bin is untouched. Second example: a document with sourcePath null and a section missing from blobs, saved to out.bin. Today out.bin is left holding a header and part of the table. With the check, FileNotFoundException comes first and out.bin is not created.

@@ -273,10 +273,24 @@
 
 	/// <summary>
 	/// Exports the scene as an IDiB model file. A section whose bytes were not kept at load is
-	/// copied from the source file.
+	/// copied from the source file, which must then exist and differ from path; otherwise Save
+	/// throws before the output is opened.
 	/// </summary>
 	public void Save(string path)
 	{
+		if (sections.Values.Any(section => !blobs.ContainsKey(section.Key)))
+		{
+			// FileMode.Create below truncates the output first, so a source that is missing or is
+			// the output itself has to be refused before anything is written.
+			if (sourcePath == null || !File.Exists(sourcePath))
+			{
+				throw new FileNotFoundException("The source file to copy sections from was not found.", sourcePath);
+			}
+			if (string.Equals(Path.GetFullPath(path), Path.GetFullPath(sourcePath), StringComparison.OrdinalIgnoreCase))
+			{
+				throw new IOException("Cannot save over the source file while sections still have to be copied from it.");
+			}
+		}
 		WriteContext context = new WriteContext();
 		context.writer = new ModelWriter(OpenFile(path, FileMode.Create, FileAccess.ReadWrite));
 		try
@@ -297,8 +311,8 @@
 				{
 					// The source file is parsed again, and when this section comes up, OpenSection
 					// writes its entry with the source length and the bytes are copied straight
-					// into the output. With no source path this throws FileNotFoundException,
-					// since File.Exists is false for null.
+					// into the output. A missing source, or one that is the output itself, was
+					// refused before the output was opened.
 					new FileSource(sourcePath).RegisterOpener(section.Key, sectionWriter.OpenSection);
 				}
 			}
